A conditional-formatting rule reports its priority but not whether Excel's "Stop If True" option is set on it. Two rules on the same cell can therefore look equivalent although one blocks the rules below it. Expose this as StopIfTrue, with a Korean display label, for live rules and stored snapshots alike. Colour scales, data bars and icon sets, and snapshots saved without the value, should report false.

The Priority getter tells a caller where a rule stands in the evaluation order: it reads the stored "Priority" value when Reference is null and Reference.Priority otherwise. Order is only half of how Excel resolves overlapping rules. The other half is whether a rule that holds prevents later ones from being evaluated, and nothing next to Priority reports that, nor does the label table have an entry for it between "Priority" and "Results". Worksheet code already compares rules by Priority, and the cell code asks each rule whether it holds and has a NumberFormat, so the missing flag matters to the same kind of caller.

I add a StopIfTrue getter directly after Priority and give it the same shape, stored value first and COM second. It is not virtual, because the flag belongs to the rule itself and not to one kind of formatting, just like the priority. I could leave it to each subclass, but that would repeat one COM read many times. Folding it into the priority value is no option either, since callers compare that number.

The live branch needs one distinction. Colour scales, data bars and icon sets shade cells by relative value and have no true or false outcome, and Excel's rule manager does not let a user set the option for them. For those three types I return false without asking the COM object. Every other type returns Reference.StopIfTrue. For a live expression rule with priority 1 and the option ticked, a caller today gets 1 from Priority and has no way to learn about the stop; afterwards StopIfTrue gives true. A data bar with priority 2 still gives 2 and now gives false for StopIfTrue.

For stored rules the point to watch is old data. A snapshot written before this property exists has no such value, so I read it through GetPropertyAsBool with false as the fallback. False is also what a rule made in Excel's own dialog starts with. If the serializer writes every public property, which is probably the case but still has to be checked, new snapshots gain one extra value while the existing ones keep their names and meaning. Any checker that walks all properties would then see the new one too, so that deserves a look. The label entry goes beside "Priority" so that the property is shown in Korean; without it the lookup would probably fall back to the raw name.

A test should pin down a live expression rule with the option on and off, one rule of each of the three graphical kinds giving false, a stored rule holding true, and a stored rule without the value giving false. It should also check that the label for "StopIfTrue" is the Korean text and that Priority returns what it returns today.

@@ -125,6 +125,30 @@
             {
                 if (Reference == null) return Convert.ToInt32(GetProperty("Priority"));
                 else return Reference.Priority;
+            }
+        }
+
+        /// <summary>
+        /// Whether Excel skips the rules of lower priority on a cell for which this rule holds.
+        /// </summary>
+        public bool StopIfTrue
+        {
+            get
+            {
+                // Snapshots stored without this value read as false.
+                if (Reference == null) return GetPropertyAsBool("StopIfTrue", false);
+
+                switch ((_Excel.XlFormatConditionType)Reference.Type)
+                {
+                    // These kinds shade cells by relative value and have no true or false outcome,
+                    // so they never stop the rules that follow.
+                    case _Excel.XlFormatConditionType.xlColorScale:
+                    case _Excel.XlFormatConditionType.xlDatabar:
+                    case _Excel.XlFormatConditionType.xlIconSets:
+                        return false;
+                    default:
+                        return Reference.StopIfTrue;
+                }
             }
         }
 
@@ -400,6 +424,7 @@
                 {"Type", "종류"},
                 {"AppliesTo", "적용 대상"},
                 {"Priority", "우선순위"},
+                {"StopIfTrue", "True일 경우 중지"},
                 {"Results", "적용 결과"},
                 {"NumberFormat", "표시 형식"},
                 {"Font", "글꼴"},
